The search for indents by collective invoice is all or nothing. A caller can ask for one exact collective invoice, for any at all, or for customers without one, but cannot ask for "any collective invoice except these". Whoever wants that has to work out afterwards which returned indents belong to unwanted invoices, and the returned ids do not say. Let a caller of IndentSearchCollectiveInvoiceIdCommand.Execute also pass collective invoice ids to leave out. Searching for customers without a collective invoice must be unaffected by that list, and the existing one-argument call must return exactly what it returns today.

The command takes its whole condition from a single value, AdvancedSearchOption.CollectionInvoiceId. The summary at the top spells out the meanings: a positive value matches that exact id, -1 matches any customer whose id is above zero, -2 matches customers whose id is null, and anything else gives an empty list without a query. There is no room in that value for a second thought such as "any, but not number 12".

Filtering after the fact is not a good answer for the caller. Execute returns a List<long> of indent ids, and the query selects only Indent.IndentId, so the link from an indent to its customer's collective invoice is gone by the time the list arrives. A caller would have to run the search again for each unwanted invoice and subtract the results. The database already has the join in hand, so this is where the exclusion belongs.

I want the list of unwanted ids to be a second argument of Execute, not another magic number. The markers -1 and -2 each stand for one fixed condition, and a set of ids cannot be squeezed into a value like that. Putting a new property on the search argument would be the other obvious route, but that type lives elsewhere and serves the wider indent search, so I prefer to keep this option local to the one command that understands it.

IndentSearchCommand calls Execute with just its search argument, and that call has to keep compiling and keep its results. So I keep the one-argument form and let it hand over null for the exclusions, with the real work in the two-argument form. With null nothing is appended to the SQL and no extra parameter is added, so that path sends the same statement as before.

The constructor is the right place to tidy the incoming ids, because it runs before the command travels anywhere. It copies them into a plain List<long>, which the command already relies on for its result, so a lazy sequence from the caller never has to be serialized. While copying I drop repeats and anything that is not above zero. The exact and the -1 searches only ever reach customers with a positive id, so a zero or negative entry could not remove a row anyway. It also avoids someone reading -1 or -2 in the exclusion list as the markers they are in the search option. An input of 12, 12, -1, 15 therefore ends up as 12 and 15.

The trap in this feature is null. In SQL, a null compared through NOT IN with a non-empty list is neither true nor false but unknown, and a WHERE clause drops such rows. If I appended the exclusion to every query, a search with -2 and an exclusion of 12 would come back empty, although none of those customers is on invoice 12. So the extra condition is skipped when the search value is -2. That is also the correct meaning: a customer without a collective invoice cannot be on an excluded one.

Take the value -1 and three customers with collective invoice ids 12, 15 and null. Today the search returns the indents of the first two customers, and there is no way to say otherwise. With 12 excluded, the statement gains " AND Customer.CollectiveInvoiceId NOT IN (@ExcludedCollectiveInvoiceId0)" with 12 bound to that parameter, and only the indents of the customer on 15 remain. With -2 and the same exclusion, the indents of the third customer come back, just as they do without it.

The exact search deserves the same treatment, even if the combination looks odd. With the value 42 and 42 also excluded, both conditions apply and no row can satisfy them, so the list is empty. That is the literal reading of the request, and it beats quietly ignoring one half of it. With 42 searched and 15 excluded, the extra condition is always true for the matching customers and the result is that of the plain search.

I bind each excluded id as its own numbered parameter, in line with how the exact search passes its id. Reading the collective invoice id as a second column and comparing in memory would also work, but it means fetching rows only to throw them away, and it needs me to know the exact column type for the reader call. The price of parameters is that a database server caps how many a single command may carry. An exclusion list is probably a handful of ids, so I accept that and do not build a batching scheme for it.

The exclusion goes in after the choice of query, at a point reached only when a query has actually been chosen. For 0, null or an unknown negative value the method has already returned, and the list stays empty whatever is excluded. Doing it once there also spares me from repeating the condition in each statement. One existing comment does become wrong, though: it says that only the exact search uses a parameter, so its wording has to change along with the behaviour.

The class is serializable and crosses the data portal, so a new field touches what is sent. A client and a server that are not updated together could exchange a command without it. Marking the field with OptionalField lets such an older command be read, with the field left null, and the code treats null as nothing to exclude. The reverse case is weaker: an older server would not know about the exclusions and would presumably ignore them, so the server side should be updated before a client starts using the option.

Tests should pin the three searches with and without exclusions. The most valuable one is -2 with a non-empty exclusion list, which must match the plain -2 result, since that is where a careless rewrite would silently return nothing. Next come -1 with one and with two excluded ids, 42 with 42 excluded, and a list holding only zero or negative entries, which must behave as if no list were given. A search value of 0 with exclusions should still give an empty list and not null.

The client path deserves a check of its own, because there the command is serialized and the result is read from the instance the portal hands back. Running the same -1 search with an exclusion both through the portal and directly should give the same ids. The handling of DataPortalException stays as it is, so failures reach a caller of either form in the way they do now.

@@ -3,12 +3,15 @@
  * returns them as a list with no repeats. The value of AdvancedSearchOption.CollectionInvoiceId
  * selects the condition. A positive value matches that exact id, -1 matches any customer whose id
  * is above zero, and -2 matches customers whose id is null. Any other value returns an empty list
- * without querying the database. Execute uses the same pattern as the other search commands:
+ * without querying the database. A caller may also name collective invoice ids to leave out. That
+ * narrows the first two conditions and has no effect on -2, because a customer without an id cannot
+ * be on an excluded invoice. Execute uses the same pattern as the other search commands:
  * through the data portal on the client, and directly anywhere else.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using Csla;
 using Csla.Data;
 using Beldelin.PromotionalOffice.Library.Models.Base;
@@ -29,6 +32,13 @@
         /// </summary>
         private readonly IndentSearchArgument searchArgument;
         /// <summary>
+        /// Collective invoice ids whose customers are left out of the result. Holds only positive
+        /// ids without repeats. Null means that nothing is left out, which is also the value when
+        /// the command comes from a client that does not know this field yet.
+        /// </summary>
+        [OptionalField]
+        private readonly List<long> excludedCollectiveInvoiceIds;
+        /// <summary>
         /// Null until DataPortal_Execute runs. For values with no matching query it stays an empty
         /// list.
         /// </summary>
@@ -39,9 +49,26 @@
 
         #region Constructors
 
-        private IndentSearchCollectiveInvoiceIdCommand(IndentSearchArgument arg)
+        private IndentSearchCollectiveInvoiceIdCommand(IndentSearchArgument arg, IEnumerable<long> excludedIds)
         {
             searchArgument = arg;
+
+            if (excludedIds != null)
+            {
+                // Copied into a plain list, so the data portal never has to serialize whatever
+                // sequence the caller passed.
+                var ids = new List<long>();
+                foreach (var id in excludedIds)
+                {
+                    // Only customers with a positive id can be narrowed down, so zero and negative
+                    // values would never remove a row.
+                    if (id > 0 && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                excludedCollectiveInvoiceIds = ids;
+            }
         }
 
         #endregion
@@ -54,7 +81,17 @@
         /// </summary>
         internal static List<long> Execute(IndentSearchArgument arg)
         {
-            var res = new IndentSearchCollectiveInvoiceIdCommand(arg);
+            return Execute(arg, null);
+        }
+
+        /// <summary>
+        /// Same search, but without the indents of customers whose collective invoice id is in
+        /// excludedIds. Null or an empty sequence leaves nothing out. A search for customers
+        /// without a collective invoice id (-2) is not affected by the excluded ids.
+        /// </summary>
+        internal static List<long> Execute(IndentSearchArgument arg, IEnumerable<long> excludedIds)
+        {
+            var res = new IndentSearchCollectiveInvoiceIdCommand(arg, excludedIds);
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
             {
                 try
@@ -98,8 +135,9 @@
                         cmd.CommandText = "SELECT Indent.IndentId FROM  Indent INNER JOIN Customer ON Indent.CustomerId = Customer.CustomerId WHERE Customer.CollectiveInvoiceId = @AdvancedSearchOptionCollectiveInvoiceId";
 
                         cmd.CommandType = CommandType.Text;
-                        // Only this branch uses a parameter. The two special cases below compare
-                        // against fixed SQL conditions.
+                        // Only this branch needs a parameter for its own condition. The two special
+                        // cases below compare against fixed SQL conditions. Parameters for excluded
+                        // ids are added after the branch choice.
                         cmd.Parameters.AddWithValue("@AdvancedSearchOptionCollectiveInvoiceId", searchArgument.AdvancedSearchOption.CollectionInvoiceId);
                     }
                     else if(searchArgument.AdvancedSearchOption.CollectionInvoiceId == -1 && searchArgument.AdvancedSearchOption.CollectionInvoiceId != null)
@@ -119,6 +157,25 @@
                         // For 0, null or any other negative value there is no query, so the
                         // command is not run and the result stays empty.
                         return;
+                    }
+
+                    // The -2 query is left alone: its customers have a null id, and NOT IN is never
+                    // true for null, so the extra condition would wrongly empty the result.
+                    if (searchArgument.AdvancedSearchOption.CollectionInvoiceId != -2
+                        && excludedCollectiveInvoiceIds != null
+                        && excludedCollectiveInvoiceIds.Count > 0)
+                    {
+                        var parameterNames = new List<string>();
+                        foreach (var excludedId in excludedCollectiveInvoiceIds)
+                        {
+                            // Numbered from 0, one parameter for each excluded id.
+                            var parameterName = "@ExcludedCollectiveInvoiceId" + parameterNames.Count;
+                            cmd.Parameters.AddWithValue(parameterName, excludedId);
+                            parameterNames.Add(parameterName);
+                        }
+
+                        // Both remaining queries end in a WHERE condition, so AND can follow.
+                        cmd.CommandText += " AND Customer.CollectiveInvoiceId NOT IN (" + string.Join(", ", parameterNames.ToArray()) + ")";
                     }
 
                     // GetInt64(0) reads Indent.IndentId, the single selected column.
